Setting a frame's duration gets more expensive as the frame set grows, because each effective change searches the durations again for a positive one. Clearing a long set from the front, or filling it from the back, costs quadratic time overall. Make each duration change cost the same regardless of frame count, with HasDurations values, exceptions and FrameSetChanged notifications staying exactly as they are.

Every effective call to SetDurationMilliseconds stores the value and then runs Array.Exists over the whole durations array to decide HasDurations. The search stops at the first positive entry, so its cost depends on where that entry sits. If frame 0 already has a positive duration, it ends at once. If the front of the array is zeros, every write walks past all of them, and when the last positive duration goes away it walks the entire array. The callers I know of, AnimationManager and the media tests, set durations frame by frame in a loop, so this method is the part that runs once per frame.

Take four frames at 100 ms each, cleared to zero from index 0 upward. Under the present lines the four searches read 2, 3, 4 and 4 entries, 13 in all, and HasDurations goes true, true, true, false. Filling four empty frames with 100 from index 3 down to 0 reads 4, 3, 2 and 1 entries; the same pattern over 1000 frames reads 500500. An ordinary front-to-back fill with positive values is already cheap, so the gain is in the other orders and in sets that begin with zero-length frames.

The answer to "is any duration positive" only needs a tally of positive entries. I keep that number in a private field and adjust it when a write crosses zero: up when the old value is zero, down when the new value is zero. In the clearing example the tally goes 4, 3, 2, 1, 0 and HasDurations gives the same true, true, true, false with no search at all. A smaller option is to set HasDurations to true for any positive value and search only when a positive entry becomes zero. That fixes filling, but clearing from the front stays quadratic, so I prefer the tally.

Negative values are rejected before the write and equal values never enter the branch, so an old value of zero means the new one is positive, and a new value of zero means the old one was. Going from 100 to 50 touches neither case, and the tally rightly stands still. The other place that matters is the FrameCount setter: it replaces the array with zeros, so the tally has to return to zero there too, or a resized set would later report durations it no longer has. Both are settled before OnFrameSetChanged runs, so a listener that reads HasDurations or sets another duration from its handler sees consistent state. The predicate has no remaining purpose and goes away.

A test should pin down HasDurations after each step of clearing several positive frames, after changing one positive value to another and then to zero, and after a resize followed by setting one frame positive and back to zero. It should also check that FrameSetChanged still fires once per effective write and not at all when the same value is written again.

@@ -14,10 +14,10 @@
     public class AnimationFrameSet
     {
         /// <summary>
-        /// Shared predicate for Array.Exists; a frame counts only when its duration is above zero.
+        /// Number of entries in durations that are above zero. Every write to durations keeps it in
+        /// step, so HasDurations can be updated without scanning the array.
         /// </summary>
-        private static readonly Predicate<int> HasDurationsPredicate =
-            (item) => item > 0;
+        private int positiveDurationCount;
 
         /// <summary>
         /// Always holds exactly frameCount entries, each zero or more; indexes are checked against
@@ -57,6 +57,7 @@
                     // resized to 4 has four zero durations and HasDurations false, so Animation
                     // stops advancing until durations are set again.
                     this.durations = new int[frameCount];
+                    this.positiveDurationCount = 0;
                     this.HasDurations = false;
 
                     this.OnFrameSetChanged(EventArgs.Empty);
@@ -121,15 +122,27 @@
                 throw new ArgumentOutOfRangeException("value");
             }
 
+            int previous = this.durations[frameIndex];
+
             // Writing the same value raises no event, so any subscribed Animation keeps its
             // position.
-            if (value != this.durations[frameIndex])
+            if (value != previous)
             {
                 this.durations[frameIndex] = value;
 
-                // The whole array is rescanned so that setting the last positive duration back to
-                // zero turns HasDurations false again.
-                this.HasDurations = Array.Exists(this.durations, HasDurationsPredicate);
+                // The values differ and neither is negative, so a zero on one side means the other
+                // side is positive. A change between two positive values leaves the count alone.
+                if (previous == 0)
+                {
+                    this.positiveDurationCount++;
+                }
+                else if (value == 0)
+                {
+                    this.positiveDurationCount--;
+                }
+
+                // Setting the last positive duration back to zero turns HasDurations false again.
+                this.HasDurations = this.positiveDurationCount > 0;
 
                 this.OnFrameSetChanged(EventArgs.Empty);
             }
